The unit release table can only be asked from the map side: give it a map ID and it returns the units released there. Nothing answers the opposite question, which maps release a given unit, so a caller has to walk every row and skip repeated map/unit pairs itself. Let callers look up by packed unit ID and get the matching rows in load order, each map once, or null when no map releases the unit. Rows without a valid unit ID should not turn up in this lookup. Existing lookups must keep their results.

The table keeps its rows in two shapes. `m_kDatas` is a flat list of everything that was loaded, and `m_kMapDatas` is a dictionary keyed first by `uMapID` and then by `uUnlockUnitID`. Both keyed lookups named in the header comment start from a map ID. With only a unit in hand, neither helps, because the unit is the inner key and the outer one is unknown.

What remains for such a caller is to go through `At` index by index and compare `uUnlockUnitID` on each row. That works, but it has a trap. The list holds every row, while the map keeps only the first row per pair, so a scan can report the same map twice where the keyed lookup sees it once. Each caller would have to know that rule and repeat it. The table already applies it in `Load`, so the reverse question belongs here too.

I could answer it by scanning on demand inside a new method, either over `m_kDatas` with a duplicate check or over the outer dictionary with a probe into each group. The first repeats the first-row rule in a second place. The second leans on the enumeration order of a dictionary, which the library does not promise. A second index, `m_kUnitDatas`, filled in `Load` avoids both: it maps a unit key to a `List<UnitRelease>`, and a list keeps the order in which rows are appended.

The place to fill it is inside the block that stores a new pair in `m_kMapDatas`. Reaching that block already means the pair has not been seen, so each map can appear at most once under a unit, and the row handed back is the same object the map lookup holds. A duplicate never enters the block, so the comment saying it is reachable only through `At` stays true.

A key of 0 needs a decision. A row gets it when its unit value is missing or is not four bytes long, so it says that no valid unit was given. Collecting such rows under 0 would group unrelated maps as though they shared a unit. I leave them out of the new index, and asking for 0 gives null like any unknown unit. They still go into `m_kMapDatas` exactly as before, since that assignment comes first and has no condition of its own.

Take three rows in this order: map 7 with unit key 0x48303031, map 3 with the same key, then map 7 with that key again. Today `m_kMapDatas` ends up with one row under 7 and one under 3, and a scan by unit through `At` meets three rows, two of them for map 7. With the index, `GetByUnit(0x48303031)` returns two rows, map 7 and then map 3. If a fourth row has map 5 and key 0, it is still stored under map 5, while `GetByUnit(0)` returns null.

I do not want this to be another overload of `Get`. The existing single-argument form takes a `uint` map ID, and one taking an `int` would win for a plain literal such as `Get(5)`, silently turning a map lookup into a unit lookup. A separate name, `GetByUnit`, rules that out. It returns null when nothing matches, as both `Get` forms do, and it returns the stored list itself, which the summary states so that nobody modifies it by accident. `StaticData` holds this table as a static property, so a list changed by one caller would probably be changed for all of them.

A test should load the four rows above and pin down the order, the single entry for the repeated pair, and null both for 0 and for a unit that no row names. It should also check that the rows in the list are the same instances that the map lookup returns, and that `GetSize` still counts all four. The header comment lists the ways to query the table, so it has to mention the new one as well.

@@ -1,8 +1,10 @@
 /*
  * Reads an XML table of UnitRelease rows and groups them by uMapID, with each group keyed by the
  * packed uUnlockUnitID. Load puts every row in the list and the first row per pair in the map.
- * Get(uMapID) returns a whole group and Get(uMapID, uUnlockUnitID) a single row, both null when
- * not found.
+ * Get(uMapID) returns a whole group and Get(uMapID, uUnlockUnitID) a single row. GetByUnit
+ * answers the reverse question, which maps release a unit, from a second index that holds the
+ * same first rows but leaves out those without a valid unit ID. All three return null when
+ * nothing is found.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class UnitReleaseConfig {
         private List<UnitRelease>             m_kDatas    = new List<UnitRelease>();
         private Dictionary<uint, Dictionary<int, UnitRelease>>  m_kMapDatas = new Dictionary<uint, Dictionary<int, UnitRelease>>();
+        // Keyed by uUnlockUnitID; each list holds one row per map, in load order.
+        private Dictionary<int, List<UnitRelease>>  m_kUnitDatas = new Dictionary<int, List<UnitRelease>>();
 
         public UnitReleaseConfig(){
         }
@@ -57,6 +61,19 @@
                 if (!m_kMapDatas[kData.uMapID].ContainsKey(kData.uUnlockUnitID))
                 {
                     m_kMapDatas[kData.uMapID][kData.uUnlockUnitID] = kData;
+
+                    // 0 is the key of a row whose unit value is missing or not four bytes long.
+                    // It names no unit, so such rows are not indexed by unit.
+                    if (kData.uUnlockUnitID != 0)
+                    {
+                        List<UnitRelease> kUnitRows = null;
+                        if (!m_kUnitDatas.TryGetValue(kData.uUnlockUnitID, out kUnitRows))
+                        {
+                            kUnitRows = new List<UnitRelease>();
+                            m_kUnitDatas[kData.uUnlockUnitID] = kUnitRows;
+                        }
+                        kUnitRows.Add(kData);
+                    }
                 }
             }
 
@@ -96,6 +113,21 @@
             return value1;
         }
         
+        /// <summary>
+        /// Returns the rows of all maps that release the unit, one per map and in load order, or
+        /// null when no map does. A key of 0 stands for no valid unit and always gives null.
+        /// Returns the stored list, not a copy.
+        /// </summary>
+        public List<UnitRelease> GetByUnit(int uUnlockUnitID)
+        {
+            List<UnitRelease> value = null;
+            if (!m_kUnitDatas.TryGetValue(uUnlockUnitID, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         public UnitRelease At(int index) {
             return m_kDatas[index];
         }
